The Out, Genkan and Rouya places have inspector spawn-point arrays, and the Place enum offers them. Yet calling Yakuza_SetActive with one of them spawns nothing. The template is switched off patrol and then back on, and that is all.

Designers should be able to fill those point arrays and get a wave there. It should work like the office wave: one enemy per point, aimed at the player, counted in the shared clone list so the existing cleanup covers it, spawned only once per place until Reset, and never past the list's capacity.

The component declares SpawnPointOut, SpawnPointGenkan, SpawnPointHiroma, SpawnPointJimusyo, SpawnPointRouya and SpawnPointKumityouShitsu side by side. MakeMob only acts on Hiroma, Jimusyo and Kumityo. When a Genkan or Rouya request reaches it through Yakuza_SetActive, it falls straight through to its final block. That block sets Patrol back to true, changes the template to Goto and hides it. The only visible effect of the request is that brief toggle of the template's patrol flag. The points designers can place for those areas are dead data.

I want these three places to behave like the office wave, because that wave is the closest model. It spawns one clone per point. It sets Agent_Target to the player before ChangeMoveMode(Attack), sets m_IsRendered and CharacterAI enabled, and stores every clone in DestroyObj at ObjCnt. The loop condition stops once ObjCnt reaches DestroyObj.GetLength(0). Storing the new clones in DestroyObj matters because DestroyMob, DestroyAI and YakuzaAIChangeToAttacker all walk that array. A wave kept outside it would survive cleanup, the way the two patrol clones do.

I considered writing three more if-branches in the style of the Jimusyo one, each with its own bool. That would triple a loop body of about a dozen lines. Instead, a small private method maps the place to its point array: Out, Genkan and Rouya return their arrays, and every other place returns null. MakeMob then gets one extra branch that runs when that method returns an array. The once-only rule needs a flag per place. A bool array indexed by the int value of Place fits, because the enum's values count up from 0 without gaps. I size the array from the enum's value count, so adding a place later cannot index past the end. Reset already clears EnterKumityoShitsu and EnterJimusyo, so it also clears this array with System.Array.Clear. I declare the array beside the spawn-point fields it tracks. Without the once-only flag, a trigger that fires on every entry would stack a new wave on each visit until the 50 slots ran out.

The new branch also requires SystemManager.Instance.CharacterEnemy to be active, as the office wave does. That keeps a disabled enemy setting consistent across all waves. The branch sits before the block that restores the template. The template stays active while cloning, and its Patrol false setting from Yakuza_SetActive is copied into each clone before the restore. The branch also yields wait5 between clones, so spawns are spread out in the same way as elsewhere.

Edge cases are few. If an inspector array is unassigned and therefore null, the mapping method returns null and the branch is skipped. If the array is empty, the loop does nothing, but the flag is still set. That is harmless, because Reset clears it. When DestroyObj is nearly full, the capacity check in the loop condition stops spawning at the last slot. Hiroma, Jimusyo and Kumityo map to null, so their behaviour does not change. OnTriggerEnter still only ever asks for Hiroma.

Here are two examples. First, suppose a Hiroma wave has left ObjCnt at 20 and SpawnPointGenkan holds three points. Today Yakuza_SetActive(Place.Genkan) leaves ObjCnt at 20 and spawns nothing. With the change, clones fill DestroyObj[20], [21] and [22], each attacking the player, and ObjCnt becomes 23. A second Genkan call then spawns nothing until Reset. Second, suppose ObjCnt is 49 and a Rouya request with three points arrives. Only DestroyObj[49] is filled, and the loop ends at ObjCnt 50.

DestroyMob sets ObjCnt to 0 but leaves the new flags alone, just as it leaves EnterJimusyo alone. I also update the header comment so it lists the new waves among those that Reset reopens.

A test should check several things. Calling Yakuza_SetActive(Place.Genkan) with a few points adds exactly that many non-null DestroyObj entries in Attack mode, each targeting the player. A second call adds none. After Reset, a third call adds them again. With Place.Out and a null SpawnPointOut, no entries should be added and nothing should throw.

@@ -5,7 +5,7 @@
  * call to Yakuza_SetActive runs the MakeMob coroutine. MakeMob changes the template's AI settings,
  * clones it into the shared DestroyObj array counted by ObjCnt, and restores the template at the
  * end. DestroyMob, DestroyAI and YakuzaAIChangeToAttacker then work on that array, and Reset
- * reopens the office and boss-room waves, which otherwise spawn only once.
+ * reopens the office, boss-room, Out, Genkan and Rouya waves, which otherwise spawn only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 	public GameObject[] YakuzaObj_Rouya;
 
 	public Transform[] SpawnPointOut,SpawnPointGenkan,SpawnPointHiroma,SpawnPointJimusyo,SpawnPointRouya,SpawnPointKumityouShitsu;
+	/// <summary>
+	/// Marks, by Place index, which of the Out, Genkan and Rouya waves have spawned; only Reset
+	/// clears it.
+	/// </summary>
+	bool[] EnterPlace = new bool[System.Enum.GetValues(typeof(Place)).Length];
 
 	public GameObject SetYakuzaSit1,SetYakuzaSit2,SetYakuzaSit3;
 
@@ -200,6 +205,26 @@
 				yield return wait5;
 			}
 		}
+		// Out, Genkan and Rouya get one clone per spawn point, aimed at the player. Like the office
+		// wave, this runs once until Reset, needs CharacterEnemy active and stops once DestroyObj
+		// is full.
+		Transform[] extraPoints = ExtraSpawnPoints(place);
+		if (extraPoints != null && !EnterPlace[(int)place] && SystemManager.Instance.CharacterEnemy.activeSelf) {//外・玄関・牢屋のザコ湧き
+			EnterPlace[(int)place] = true;
+			for (int i=0; i<extraPoints.GetLength(0) && ObjCnt < DestroyObj.GetLength(0); i++) {
+				Vector3 Yposition = extraPoints[i].position;
+				DestroyObj[ObjCnt] = Instantiate(YakuzaObj, Yposition, q);
+				DestroyObj[ObjCnt].transform.parent = YakuzaParent;
+				DestroyObj[ObjCnt].GetComponent<CharacterStatus>().m_IsRendered.enabled = true;
+				DestroyObj[ObjCnt].SetActive(true);
+				CharacterAI enemyAI = DestroyObj[ObjCnt].GetComponent<CharacterAI>();
+				enemyAI.Agent_Target = SystemManager.Instance.m_Character.transform;
+				enemyAI.ChangeMoveMode(CharacterAI.MoveMode.Attack);
+				enemyAI.enabled = true;
+				ObjCnt++;
+				yield return wait5;
+			}
+		}
 		// Puts the template back into patrol with Goto and hides it; this runs even when no place
 		// branch matched.
 		YakuzaObj.GetComponent<CharacterAI>().Patrol = true;
@@ -255,6 +280,19 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Spawn points for the places without a wave of their own (Out, Genkan, Rouya), or null for
+	/// every other place.
+	/// </summary>
+	Transform[] ExtraSpawnPoints(Place place) {
+		switch (place) {
+		case Place.Out: return SpawnPointOut;
+		case Place.Genkan: return SpawnPointGenkan;
+		case Place.Rouya: return SpawnPointRouya;
+		default: return null;
+		}
+	}
+
 	public void Yakuza_SetActive(Place place) {//Placeで場所を選択してザコ湧き
 		// Patrol is turned off on the template before cloning; MakeMob turns it back on at the
 		// end.
@@ -327,6 +365,7 @@
 		// Unity also calls a method with this name in the editor when the component is reset.
 		EnterKumityoShitsu = false;
 		EnterJimusyo = false;
+		System.Array.Clear(EnterPlace, 0, EnterPlace.Length);
 		Instance.KumityouObj.SetActive(false);
 	}
 
